Units do more engine work than they need to while they travel. Every order to move rewrites the unit's scale and the level-up sprite's flip, even when the unit already faces that way. Each moving frame also fetches the transform twice and works out the same progress fraction twice. With followers being re-ordered often, this adds up across the party.

Make travelling units cheaper per frame and per order. Paths, facing and the depth value must stay as they are. The level-up sprite's flip only has to be set when the unit actually turns or its scale has been disturbed.

The cost here sits in two places that run while units travel. One is the interpolation that places a unit between `prevPos` and `nextPos`, which runs on moving frames. The other is the facing code that runs each time a move is ordered with a horizontal distance above 0.02. Neither is slow in isolation, but both go back and forth between script and engine more than the result requires, and they do it for every unit.

The facing code is the more wasteful of the two. It reads `transform.localScale`, picks 1 or -1 from the sign of `distance.x`, writes `levelupSprite.flipX`, then writes the whole scale back. It never asks whether the unit already faces that way. `SubCharacter` calls `Move(pos)`, and I expect that to happen repeatedly while followers trail the leader, so most of those writes probably repeat the value already in place.

Take a unit that already faces right, with `localScale.x` at 1 and the flip off, and order it to a point 3 units further right. Today that costs one scale read, one flip write and one scale write, all to arrive at the same 1 and `false`. Under the new code the scale is read, both comparisons match, and neither write happens. If the next order has `distance.x` at -3, the direction becomes -1, the comparison fails, and the scale and flip are written as -1 and `true`, exactly as now.

I considered deciding from the scale alone, but that is not quite safe. The flip on the level-up sprite starts out as whatever the scene or prefab holds, and the scale says nothing about it. So I keep a small `facing` value that starts at 0, which matches neither direction. The first order that turns the unit therefore always writes both values, and only later orders can skip.

Relying on `facing` alone would save the scale read as well, but it would go stale if an animation or some other script touched the scale. Today such a disturbance is corrected by the next order, and I want to keep that. Reading the scale and comparing its x preserves the correction for one read. The one difference left is that a flip changed from outside, with the scale untouched, is no longer overwritten until the unit turns. Whether anything else sets that flip still has to be checked, though I doubt it.

The reset at the end of a return uses the same pair of values: scale x goes to 1 and the flip goes off. It has to go through the same helper, not only for the saved writes but for correctness. If it kept writing the scale directly, `facing` could still say -1 afterwards, and the record would no longer describe the unit. Sharing one method leaves a single place that writes the pair.

On the interpolation side, the forward move and the return each hold the same five statements. Each fetches `transform` once to read the position and again to write it, and each divides `count` by `time` separately for x and for y. One shared method can fetch the transform once and divide once. With `prevPos.x` at 0, `nextPos.x` at 10, `count` at 0.1 and `time` at 0.5, the present lines compute 0.2 twice and give x as 2. The new lines compute 0.2 once and give the same 2.

I keep `Mathf.Lerp` instead of writing the arithmetic out by hand. It clamps the fraction, and dropping the clamp to save a comparison would only invite a difference if a subclass ever adjusted `count`. I also keep reading the current position each frame instead of remembering z at the start of the move. Only x and y are interpolated, so z is whatever the transform holds at that moment, and something else may probably adjust depth mid-move. The clamp of `count` to `time` stays in each update, ahead of the placement, so the last step still uses a fraction of exactly 1. The division by `time` already exists in both paths, so the shared method has the same need for `time` to be above 0, and I state that beside it.

I leave the assignment of `moveSprite` after the facing code alone. Skipping it safely would need a record of which sprite is showing, and the renderer can be written to directly, so a stale record could leave the wrong pose on screen. That is a worse trade than the facing check, where one scale read guards the visible result.

A test should pin the results, not the number of engine calls. It should check that the first rightward order clears a flip that starts on, that a leftward order gives -1 and `true`, and that a distance of 0.01 changes nothing. It should also disturb the scale and confirm that a repeated order in the same direction restores it, and that finishing a return after facing left gives 1 and `false`. For travel, a midpoint, the final position and an unusual z value are enough.

@@ -62,6 +62,9 @@
 
         public SpriteRenderer levelupSprite;
 
+        // Direction last applied by Face: 1 is right, -1 is left, 0 means none applied yet.
+        float facing;
+
         protected virtual void Awake()
         {
             startPos = transform.localPosition;
@@ -158,11 +161,7 @@
                 // lands on nextPos.
                 count = Mathf.Min(count + Time.deltaTime, time);
 
-                Vector3 pos = transform.localPosition;
-                pos.x = Mathf.Lerp(prevPos.x, nextPos.x, count / time);
-                pos.y = Mathf.Lerp(prevPos.y, nextPos.y, count / time);
-
-                transform.localPosition = pos;
+                PlaceOnPath();
             }
 
 			isMoveStartFrame = false;
@@ -195,20 +194,7 @@
 			//近すぎるとガクガクする
 			if (Mathf.Abs(distance.x) > 0.02f)
 			{
-				// Facing comes from the sign of localScale.x, and the level-up sprite's flipX is
-				// set to match the direction.
-				Vector3 scale = transform.localScale;
-				if (distance.x > 0)
-				{
-					scale.x = 1.0f;
-					levelupSprite.flipX = false;
-				}
-				else if (distance.x < 0)
-				{
-					scale.x = -1.0f;
-					levelupSprite.flipX = true;
-				}
-				transform.localScale = scale;
+				Face(distance.x > 0 ? 1.0f : -1.0f);
 			}
 
 		    spriteRenderer.sprite = moveSprite;
@@ -228,11 +214,19 @@
 
 			count = Mathf.Min(count + Time.deltaTime, time);
 
-			Vector3 pos = transform.localPosition;
-			pos.x = Mathf.Lerp(prevPos.x, nextPos.x, count / time);
-			pos.y = Mathf.Lerp(prevPos.y, nextPos.y, count / time);
-
-			transform.localPosition = pos;
+			PlaceOnPath();
+		}
+
+		// Puts the unit at count / time of the way from prevPos to nextPos, leaving z as it is.
+		// time must be above 0.
+		void PlaceOnPath()
+		{
+			float rate = count / time;
+			Transform unit = transform;
+			Vector3 pos = unit.localPosition;
+			pos.x = Mathf.Lerp(prevPos.x, nextPos.x, rate);
+			pos.y = Mathf.Lerp(prevPos.y, nextPos.y, rate);
+			unit.localPosition = pos;
 		}
 
 		protected virtual void OnBackEnd()
@@ -241,10 +235,23 @@
 			waitFlipCurrent = 0;
 			spriteRenderer.sprite = waitSprites[waitFlipCurrent];
             count = 0.0f;
-            Vector3 scale = transform.localScale;
-            scale.x = 1.0f;
-            levelupSprite.flipX = false;
-            transform.localScale = scale;
+            Face(1.0f);
+		}
+
+		// Facing comes from the sign of localScale.x, and the level-up sprite's flipX is set to
+		// match the direction. Nothing is written when the unit already faces that way; the scale
+		// is still read, so a value changed elsewhere is put right.
+		void Face(float direction)
+		{
+			Transform unit = transform;
+			Vector3 scale = unit.localScale;
+			if (facing != direction || scale.x != direction)
+			{
+				scale.x = direction;
+				unit.localScale = scale;
+				levelupSprite.flipX = direction < 0;
+				facing = direction;
+			}
 		}
 
 		public virtual void Back()
